Assigning a new units provider to the Civil 3D units bridge changes the unit names it reports, but the station unit system stays as the constructor chose it. If the new provider is imperial and the first was metric, or the reverse, a station can carry the new provider's unit name while its value is still converted in the old system. Let callers ask for the station unit system to follow the assigned provider, whether they ask before or after assigning it. Anyone who does not ask must see today's behaviour unchanged.

The `UnitsFormatProvider` setter does one thing: it stores the new provider in `civilUnits`. The station unit system is a separate piece of state, set through `SetStationUnitsSystem` from the provider's `IsImperial` flag, and the constructor does that once for the provider it builds. The summary on the property says as much: later region text and display definitions change, the station unit system does not.

That leaves two halves that can disagree. `GetDisplayDefinitionStation` fills `UnitDefinition` from `GetInterfaceStationUnit()` on whichever provider is current, so the label follows the assignment. The station conversions probably depend on the system last passed to `SetStationUnitsSystem`, so the numbers do not. As long as both providers agree on `IsImperial` nobody notices; once they differ, the label and the value describe different units.

The obvious fix is to call `SetStationUnitsSystem` from the setter every time. I don't want that as the default. The road definition dialog already assigns a provider through this property, and other code builds region text from `FromStation` results on the same bridge. A silent switch of the station system could change the numbers they get, and the existing summary presents the present behaviour as intended. So I make it an opt-in, `StationUnitsFollowProvider`, which starts as false.

A method taking the provider and a flag would also work, but it would give two ways of assigning the same thing, and a later plain assignment through the property would quietly bring the mismatch back. A setting on the bridge holds for every assignment that follows. It also lets the code that knows it wants matching stations turn it on once, without the code that supplies the provider having to know.

Order matters with a setting like this. If it only acted on the next assignment, a caller who assigns the provider first and turns the option on second would still have the old system. So turning it on applies the current provider's flag straight away, and both orders end in the same state. Turning it off only stops the following: I leave the station system where it is, because going back to the constructor's choice would mean remembering it and would surprise someone who merely wants to freeze the current state.

The setter accepts null without any check, so the new path has to cope with it. With no provider there is no `IsImperial` to read, and guessing metric or imperial would be worse than doing nothing, so the station system keeps its last value until a real provider arrives. I put that check in one small private method, used by both the provider setter and the option, so the two cannot drift apart.

Take a bridge whose constructor saw `IsImperial` as false, then assign a provider whose `IsImperial` is true. Today `UnitDefinition` for stations comes from the imperial provider, while the last value given to `SetStationUnitsSystem` is still false. With the option left off, exactly that remains. With it on, the assignment also calls `SetStationUnitsSystem(true)`, so the label and the conversion rest on the same provider. Assigning null next makes no further call, and the system stays imperial.

Tests should pin the default first: assigning a provider of the opposite system with the option off leaves `AsStation` and `FromStation` results as they were. Then both orders of option and assignment should give the same conversions, null should leave them alone, and switching the option off should not revert them. One thing still has to be checked: that `SetStationUnitsSystem` can safely be called again after construction. It probably just records the system, but if it fills anything in only once, the option would need more than this. The comments on the provider property and the class header also need to mention the option, since a flat statement that the station system never changes would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Provides Civil 3D unit handling on top of the context-less units bridge, taking unit names and
  * region text from a CivilUnitsProviderNET built for the extension. The constructor sets the
- * station unit system from that provider's IsImperial flag. Display length and station conversions
+ * station unit system from that provider's IsImperial flag; a provider assigned later changes it
+ * only while StationUnitsFollowProvider is on. Display length and station conversions
  * defer to the interface and station conversions. Display definitions keep the base settings but
  * substitute the provider's unit strings.
  */
@@ -18,6 +19,9 @@
 {
     public class BExtensionCivilUnitsBridge : REX.Bridges.Common.CivilSupport.BExtensionUnitsContextLess
     {
+        // Off by default, so assigning a provider leaves the station unit system alone.
+        private bool stationUnitsFollowProvider = false;
+
         public BExtensionCivilUnitsBridge(BExtension extension) 
             : base(extension)
         {
@@ -43,14 +47,50 @@
         }
 
         /// <summary>
-        /// Write-only. A new provider affects later region text and display definitions, but the
-        /// station unit system chosen in the constructor stays as it was.
+        /// Write-only. A new provider affects later region text and display definitions. The
+        /// station unit system stays as it was unless StationUnitsFollowProvider is on.
         /// </summary>
         public AbstractUnitsProvider UnitsFormatProvider
         {
             set
             {
                 this.civilUnits = value;
+                if (this.stationUnitsFollowProvider)
+                {
+                    ApplyProviderStationUnits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the station unit system follows the IsImperial flag of the assigned provider.
+        /// Turning it on applies the current provider at once, so it may be set before or after
+        /// UnitsFormatProvider. Turning it off keeps the station unit system in use at that moment.
+        /// </summary>
+        public bool StationUnitsFollowProvider
+        {
+            get
+            {
+                return this.stationUnitsFollowProvider;
+            }
+            set
+            {
+                this.stationUnitsFollowProvider = value;
+                if (value)
+                {
+                    ApplyProviderStationUnits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a provider there is no flag to read, so the last station unit system is kept.
+        /// </summary>
+        private void ApplyProviderStationUnits()
+        {
+            if (this.civilUnits != null)
+            {
+                SetStationUnitsSystem(this.civilUnits.IsImperial);
             }
         }
 
@@ -105,6 +145,10 @@
             return ddLength;
         }
 
+        /// <summary>
+        /// The unit strings always come from the current provider. After a provider of the other
+        /// unit system is assigned, turn on StationUnitsFollowProvider to keep station values in step.
+        /// </summary>
         public override REX.Common.REXDFM.DisplayDefinition GetDisplayDefinitionStation()
         {
             REX.Common.REXDFM.DisplayDefinition ddStation = base.GetDisplayDefinitionStation();
